The sensor matrix converter only says whether a w value is inside or outside its limits. A cell that has used nearly all of its allowed deviation is the same green as one sitting exactly on target, so an operator gets no hint before it turns red. Please add an optional setting on the converter, `WarningShare`, a share of the allowed deviation from 0 to 1. Cells still within the limits but beyond that share should be orange. Values outside 0 to 1 should be refused with an `ArgumentOutOfRangeException`. Without the setting, every cell must keep today's colour.

The colour decision today is a single yes-or-no test. For an id found among the `MainAxes` values, the magnitude of w is compared with `IndGyroWMax`; for any other id it is compared with `IndGyroWMin`. If the distance from that target is greater than `IndGyroWLimits` the brush is red, otherwise it is green. The size of the distance is computed inside the condition and then thrown away, so nothing after it can tell a comfortable value from one that is about to fail.

That is the gap. Take a main axis with a target of 1 and limits of 0.1. A w of 0.95 is off by 0.05, half of what is allowed, and is green. A w of 0.91 is off by 0.09, which is ninety percent of what is allowed, and is the same green. During a calibration the second sensor is the one worth looking at, but the matrix gives no reason to pick it out until it crosses the limit.

I want a third colour between the two, driven by a share of the existing limit and not by another absolute number. A share follows `IndGyroWLimits` whenever that value is changed, and it means the same thing for both groups of axes. It also leaves `CalibConfig` alone. A new entry there would touch something that is probably saved with the user's settings, which is too much for a display hint.

The other obvious carrier is the `parameter` argument, which the documentation already describes as optional. I decide against it because a binding that passes something there today would suddenly have it interpreted, and because it arrives as an untyped object that would have to be parsed for every cell. A public double property can be set as an attribute where the converter is declared in XAML, and it is checked once when it is assigned. The cost is that two views wanting different shares need two converter instances, which seems acceptable.

The default has to keep the present colours exactly. With a share of 1 the warning threshold equals the limit itself, and anything above the limit has already been returned as red, so orange can never be reached. No separate on-off switch is needed. At the other end, a share of 0 marks every deviation greater than zero that is still allowed, which is strict but consistent. Numbers outside that range have no sensible meaning: a negative share would paint even a perfect value orange, and one above 1 would silently do nothing. The setter therefore throws for both, and its check is phrased so that NaN is refused as well.

To compare the same distance twice, I take the target and the deviation out of the condition and give them names. This also removes the reliance on `&&` binding tighter than `||`, and the axis lookup is written only once. I keep the target as `var`, so the subtraction happens in whatever numeric type the configuration uses; forcing the target to double first could shift a rounding result right at the limit. Widening the finished deviation and the limit to double loses nothing, so the red test gives the answer it gives now.

With the same target of 1 and limits of 0.1, and a share of 0.8, the warning threshold is 0.08. A w of 0.85 is off by 0.15 and stays red. A w of 0.91 is off by 0.09, green under the present lines, and becomes orange. A w of 0.95 is off by 0.05 and remains green. With the share left at 1, 0.91 is green again. The sign of w is still ignored, so -0.91 behaves like 0.91.

Boundaries stay strict in both comparisons. A deviation equal to the limit is never red, as now, and one equal to the warning threshold is still green. The existing comment says that a deviation exactly on the limit stays green, which is no longer true once a share below 1 is set, so it has to be reworded. A NaN w fails both comparisons and ends up green, the same as the present condition gives. The gray return sits ahead of all this, so cells regarded as empty are not affected by the share.

Tests should pin the default first: red and green for a main axis and for another axis, with no orange for a value close to the limit. Then, with a share of 0.8, they should cover all three colours for both groups of axes and for a negative w. The setter needs checks that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. Exact-boundary cases are best built from values a float holds exactly, such as a target of 1, limits of 0.25 and a share of 0.5, so that rounding does not decide the outcome.

@@ -12,9 +12,40 @@
 
     /// <summary>
     /// Converter of up-to-date w value of sensor to color for matrix front-end representation.
+    /// Cells which are within the limits but close to them can be marked, see <see cref="WarningShare"/>.
     /// </summary>
     public class WAllMatrixToColor : IMultiValueConverter
     {
+        /// <summary>
+        /// Share of the allowed w deviation above which a cell is marked as close to the limit.
+        /// </summary>
+        private double warningShare = 1.0;
+
+        /// <summary>
+        /// Gets or sets the share of the allowed w deviation, from 0 to 1, above which a cell
+        /// that is still within the limits is shown orange instead of green.
+        /// The default value 1 switches the marking off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double WarningShare
+        {
+            get
+            {
+                return this.warningShare;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Warning share must be between 0 and 1.");
+                }
+
+                this.warningShare = value;
+            }
+        }
+
         /// <summary>
         /// Converting method.
         /// </summary>
@@ -22,7 +53,8 @@
         /// <param name="targetType">Target type of result value (color).</param>
         /// <param name="parameter">Optional parameter as object.</param>
         /// <param name="culture">Culture info.</param>
-        /// <returns>Brush to result color.</returns>
+        /// <returns>Brush to result color: gray for empty, red for out of limits, orange for close
+        /// to the limit, green otherwise. Collapsed visibility for unusable input.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // At least the id and the w value must be bound; otherwise the cell is collapsed
@@ -54,16 +86,26 @@
                     return Brushes.Gray;
                 }
 
-                // && binds tighter than ||, so ids found among the MainAxes values are compared
-                // with IndGyroWMax and all others with IndGyroWMin. The sign of w is ignored.
-                // Example: WMax 1 and limits 0.1 give red for |w| = 0.85 and green for 0.95. A
-                // deviation exactly equal to the limit stays green.
-                if (!CalibIndGyroDevice.MainAxes.Values.Contains(edgeIdValue)
-                    && Math.Abs(Math.Abs(wValue) - CalibConfig.Instance.IndGyroWMin) > CalibConfig.Instance.IndGyroWLimits
-                    || CalibIndGyroDevice.MainAxes.Values.Contains(edgeIdValue)
-                    && Math.Abs(Math.Abs(wValue) - CalibConfig.Instance.IndGyroWMax) > CalibConfig.Instance.IndGyroWLimits)
+                // Ids found among the MainAxes values are compared with IndGyroWMax and all
+                // others with IndGyroWMin. The sign of w is ignored.
+                var expected = CalibIndGyroDevice.MainAxes.Values.Contains(edgeIdValue)
+                    ? CalibConfig.Instance.IndGyroWMax
+                    : CalibConfig.Instance.IndGyroWMin;
+                double deviation = Math.Abs(Math.Abs(wValue) - expected);
+                double limit = CalibConfig.Instance.IndGyroWLimits;
+
+                // Example: WMax 1 and limits 0.1 give red for |w| = 0.85. A deviation exactly
+                // equal to the limit is not red.
+                if (deviation > limit)
                 {
                     return Brushes.Red;
+                }
+
+                // Example: with the same limits and a share of 0.8, |w| = 0.91 is orange and 0.95
+                // is green. With a share of 1 this is never true, as red was returned above.
+                if (deviation > limit * this.warningShare)
+                {
+                    return Brushes.Orange;
                 }
 
                 return Brushes.Green;
